SaveRegisters accepts arguments it can never carry through. A register too long for even an empty write frame is put back for the next frame again and again, so construction may never finish. A negative or overlong storage-mode period is noticed only after the terminal has confirmed storage mode, where the wait either fails or never ends by itself. Both should be refused with an argument error at construction, before any command is created, and the register error should name the register. The period matters only when storage mode is requested. Existing argument errors should keep precedence, and saves that work today should behave the same.

The constructor already promises, in its summary, that bad register lists throw before any command is created. Two other kinds of bad input escape that promise. One is a register whose value is too long for a write frame, the other is a storage-mode period that cannot be waited for. Both are known in full when the constructor runs, so there is no reason to discover them later, and both end badly today.

Take the register first. When a register is offered through TryAddRegister, the code looks in the checker's Registers to see whether it was taken, and removes it from registersToWrite only then. The comment there says a declined register stays in the dictionary and is offered to the next frame after the reset. That is right when the frame was partly filled. It is wrong when the frame was empty, because the next frame is no roomier than the one that just declined it.

Suppose register 0x21 holds a value longer than a whole frame can carry. Under the present lines it is declined, stays in registersToWrite, and comes back against another empty frame with the same answer. The packing probably runs until the dictionary is empty, so it never ends. If the checker also reports the frame as full each time, it would probably queue a frame without registers on every round and memory would grow. Under the new lines the constructor throws ArgumentException with the text "Register 0x21 doesn't fit into a write frame".

There is a smaller relative of this problem. The checker gives two answers, whether it took the register and whether the frame is full, and the present code acts on the second without relating it to the first. If a register were declined while frameIsFull came back false, nothing would change between rounds and the same register would be offered to the same frame forever. Whether the checker ever answers like that still has to be checked, but the caller need not depend on it. A declined register means this frame is done, so I set frameIsFull in that case and the frame is closed.

I could put the whole guard in the packing loop and throw there when an empty frame declines a register. That would be fewer lines, but it fires after work on the queue has begun, which breaks the promise in the constructor's summary. Offering each register to an empty checker beforehand keeps the refusal early. I use a checker of its own for this, reset between registers, so the one in _requestLengthChecker starts packing untouched.

The length rule itself stays where it is. I do not want a second copy of a byte limit here that could drift from the checker's. Asking the checker the same question the packing asks, and reading the answer from Registers in the same way, means the two agree for the same register value. The one assumption is that the value does not grow between the check and the packing. Virtual registers are skipped in the check, since they are never sent and their length is irrelevant.

Now the period. After a successful confirm, OnTransactionCompleted calls WaitOne with the period's TotalMilliseconds cast to int. Nothing has looked at the value before that point. WaitOne accepts zero and positive counts, treats -1 as an endless wait and throws for any other negative number. By then the terminal has already accepted storage mode, so an exception there leaves the caller without a proper completion for something that did happen on the device.

Concrete values show the spread. Sixteen seconds becomes 16000 and works, before and after. Minus five seconds becomes -5000, and WaitOne throws. Minus one millisecond becomes -1, so the wait ends only when something signals the event, and the procedure can then only report an abort. Thirty days is 2592000000 milliseconds, above the int limit of 2147483647, and the result of that cast is not defined by the language; it is typically a large negative number, which throws again. With the new lines the last three raise ArgumentOutOfRangeException from the constructor.

I considered clamping instead, turning negatives into zero and long periods into the largest int. That would hide a caller's mistake and raise completion earlier than was asked for, while the device might still be switching over. Refusing is more honest. It does mean that a negative period smaller than a millisecond, which today truncates to zero and passes, is refused too; a negative wait has no sensible meaning, so I accept that. Zero stays valid and still means no waiting.

The period check applies only when turnOnStorageMode is true. A caller that does not want storage mode may pass any filler for the period, and that value should do no harm, so it must not start throwing. The order of checks matters as well. Both new checks come after GetAllRegistersToWrite, so a call that is wrong in an old way and a new way still gets the old exception. Between the two, the period comes first because it is the cheaper test.

The comments have to follow. The constructor's summary lists what throws early, and that list grows by two. The field's summary should state what range it is known to hold, and the wait deserves a line explaining why the cast is now safe, because otherwise the next reader would wonder about it as I do. The packing comment needs to say that an empty frame never has to decline, since the reasoning about progress rests on that.

Tests should pin the refusals and their limits. A register too long for an empty frame must throw and name its number, while the longest one that fits must still be written. Periods of zero and exactly 2147483647 milliseconds must construct; one millisecond more, and minus one millisecond, must throw with storage mode on and pass with it off. A call with both a register lacking a value and a negative period must still raise the missing-value exception. Finally, an ordinary set spanning two frames should give the same commands in the same order as today.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Time waited after a successful confirm before completion is raised. The shorter
-        /// constructor sets it to 16 seconds.
+        /// constructor sets it to 16 seconds. When storage mode is requested, the period is known
+        /// to be non-negative and to fit into an int as milliseconds.
         /// </summary>
         private readonly TimeSpan _periodForTurningOnStorageMode;
         /// <summary>
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Read-only registers, unlisted dependencies and registers without a value throw from
-        /// here, before any command is created. Validator errors surface only when the queued
-        /// commands run.
+        /// Read-only registers, unlisted dependencies, registers without a value and registers too
+        /// long for a frame throw from here, before any command is created. So does a period that
+        /// can't be waited for, but only if storage mode is requested. Validator errors surface
+        /// only when the queued commands run.
         /// </summary>
         public SaveRegisters(CommunicationHandlerBase communicationHandler, TerminalDeviceBase terminalDevice, TimeSpan timeout, TimeSpan timeoutFac, bool isInFacMode,
             byte profileId, IEnumerable<byte> numbersOfRegistersToWrite, bool deleteVolumes, bool deleteEventFlagsAndDetails, bool turnOnStorageMode, TimeSpan periodForTurningOnStorageMode)
@@ -69,6 +71,14 @@
             _requestLengthChecker = new RequestWriteLengthChecker();
 
             Dictionary<byte, IRegister> registersToWrite = GetAllRegistersToWrite(numbersOfRegistersToWrite);
+
+            // Without storage mode the period is never used, so any value is let through.
+            if (turnOnStorageMode)
+            {
+                CheckPeriodForTurningOnStorageMode(periodForTurningOnStorageMode);
+            }
+
+            CheckRegistersFitIntoFrame(registersToWrite);
 
             CreateCommandsToWriteRegisters(registersToWrite, profileId, deleteVolumes, deleteEventFlagsAndDetails, turnOnStorageMode);
         }
@@ -134,6 +144,50 @@
             }
 
             return registersToWrite;
+        }
+
+        /// <summary>
+        /// Throws when the wait after the confirm could not end by itself or could not be started:
+        /// a negative period, or one with more milliseconds than an int holds.
+        /// </summary>
+        private static void CheckPeriodForTurningOnStorageMode(TimeSpan periodForTurningOnStorageMode)
+        {
+            if (periodForTurningOnStorageMode < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodForTurningOnStorageMode", periodForTurningOnStorageMode, "Period for turning on storage mode can't be negative");
+            }
+
+            if (periodForTurningOnStorageMode.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("periodForTurningOnStorageMode", periodForTurningOnStorageMode, "Period for turning on storage mode is too long");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a register is declined even by an empty frame, because no split into frames
+        /// could ever send it. Virtual registers are skipped, as they are never sent.
+        /// </summary>
+        private static void CheckRegistersFitIntoFrame(Dictionary<byte, IRegister> registersToWrite)
+        {
+            var emptyFrameChecker = new RequestWriteLengthChecker();
+
+            foreach (IRegister register in registersToWrite.Values)
+            {
+                if (((RegisterBase)register).IsVirtualRegister)
+                {
+                    continue;
+                }
+
+                bool frameIsFull;
+                emptyFrameChecker.TryAddRegister(register, out frameIsFull);
+
+                if (!emptyFrameChecker.Registers.ContainsKey(register.Number))
+                {
+                    throw new ArgumentException(string.Format("Register 0x{0:X2} doesn't fit into a write frame", register.Number));
+                }
+
+                emptyFrameChecker.Reset();
+            }
         }
 
         /// <summary>
@@ -223,10 +277,17 @@
                     bool frameIsFull;
                     _requestLengthChecker.TryAddRegister(register, out frameIsFull);
                     // The checker may decline a register that doesn't fit. Such a register stays
-                    // in the dictionary and is offered to the next frame after the reset.
+                    // in the dictionary and is offered to the next frame after the reset. An empty
+                    // frame takes any register here, as the constructor has checked.
                     if (_requestLengthChecker.Registers.ContainsKey(register.Number))
                     {
                         registersToWrite.Remove(register.Number);
+                    }
+                    else
+                    {
+                        // A declined register always closes the frame. Otherwise the same register
+                        // would be offered to the same frame forever.
+                        frameIsFull = true;
                     }
                 
                     if (frameIsFull)
@@ -341,6 +402,8 @@
             {
                 if (args.Status == CommandStatus.CompletedSuccessfully)
                 {
+                    // The constructor has checked the period, so the cast is safe and the wait
+                    // ends even if nobody signals the event.
                     _resetEvent.WaitOne((int)_periodForTurningOnStorageMode.TotalMilliseconds);
 
                     // On abort, completion is raised only here, with the aborted status.
